The pause that member search waits for after typing is the same fixed length for every kind of suggestion list, and a list can only accept it or skip it entirely. Let each derived view model choose its own pause, including none, while existing lists keep today's timing.

InvokeMemberSearch offers only an on or off choice through useKeyboardDelay. When it is on, the wait is keyboardTypingDelayMs plus systemTickErrorCorrectionMs, and the stopwatch is then compared with the same private keyboardTypingDelayMs. A subclass therefore cannot ask for a shorter pause on a cheap lookup or a longer one on an expensive lookup. AssignMemberManagerViewModel and MemberMentionManagerViewModel both go through this method and so share one timing, although their lookups probably differ in cost.

I make the pause a protected virtual property that returns the present field. A third parameter on InvokeMemberSearch would also work, but MemberMentionManagerViewModel calls it with three different search functions and would have to repeat the value each time. The pause belongs to the list as a whole, so an override suits it better, and the existing calls compile unchanged. The method reads the property once into a local, because the wait and the later comparison only make sense with the same number, and an override might compute its value.

With the default, the worked example in the comment still holds: keystrokes at 0 ms and 200 ms wake at 430 ms and 630 ms, the first sees 230 ms and returns, the second sees 430 ms and searches. Now take a list that wants 150 ms, with keystrokes at 0 ms and 100 ms. Today the second call searches at 530 ms. With the override the first call wakes at 180 ms, sees 80 ms and returns, and the second wakes at 280 ms, sees 180 ms and searches.

Zero needs its own handling. Left inside the debounce it would still wait the 30 ms correction, and the check would then reject nothing, since even a stopwatch standing at 0 is not below 0. So a pause of zero or less bypasses the block, just as passing false does. Tests should pin down the default timing, a shorter override where only the last keystroke searches, and a zero override that searches at once.

@@ -54,6 +54,12 @@
         set => Set(ref isBusySearch, value);
     }
 
+    /// <summary>
+    /// Pause in typing, in milliseconds, that is required before a delayed search starts.
+    /// Derived classes may override it; zero or less starts the search without waiting.
+    /// </summary>
+    protected virtual double KeyboardTypingDelayMs => keyboardTypingDelayMs;
+
     public string SearchText
     {
         get => searchText;
@@ -78,15 +84,17 @@
 
     protected async Task InvokeMemberSearch(Func<Task<List<MentionMemberViewModel>>> searchAction, bool useKeyboardDelay)
     {
-        if (useKeyboardDelay)
+        // Read once, so that the wait and the check after it use the same value.
+        var typingDelayMs = KeyboardTypingDelayMs;
+        if (useKeyboardDelay && typingDelayMs > 0)
         {
-            // Example: keystrokes at 0 ms and 200 ms. The first call wakes at 430 ms, when the
-            // stopwatch restarted at 200 ms shows 230 ms, which is below 400, so it returns. The
-            // second wakes at 630 ms, sees 430 ms and searches.
-            await Task.Delay(TimeSpan.FromMilliseconds(keyboardTypingDelayMs + systemTickErrorCorrectionMs));
+            // Example with the default delay: keystrokes at 0 ms and 200 ms. The first call wakes
+            // at 430 ms, when the stopwatch restarted at 200 ms shows 230 ms, which is below 400,
+            // so it returns. The second wakes at 630 ms, sees 430 ms and searches.
+            await Task.Delay(TimeSpan.FromMilliseconds(typingDelayMs + systemTickErrorCorrectionMs));
 
-            // Invoke search only if no new typing events came while waiting keyboardTypingDelayMs.
-            if (keyboardTypingDelayStopwatch.ElapsedMilliseconds < keyboardTypingDelayMs)
+            // Invoke search only if no new typing events came while waiting typingDelayMs.
+            if (keyboardTypingDelayStopwatch.ElapsedMilliseconds < typingDelayMs)
             {
                 return;
             }
